Several actor tests can pass even when the behaviour their names promise is broken. The check that emptied loot tables drop nothing breaks one actor, and a break drops loot only about half the time, so it passes by luck half the time. The loot count only checks the total, not what each break drops. The jar test never shows that the sword is what breaks it. The second heart is never checked as used up. The out-of-sight slime is only checked once. Each test should pin down exactly what its name claims.

These tests claim specific behaviour in their names, so each check should fail when that behaviour is missing. Reading them with that in mind, a handful let the wrong behaviour slip through. This is a test-side bug: the assertions are weaker than the claims.

The worst case is the second half of Loot_DropsHalfTheTimeAndNothingWhenThereIsNone. After emptying the Loot arrays on both templates, it puts one actor, swings once, and checks that Loot() has not grown. The first half of the same test shows that a break drops loot only some of the time, roughly half. So if emptying Loot did nothing and loot still dropped, that single break would leave the count unchanged about half the time and the test would pass. One sample cannot tell "never" from "half the time". I want the empty-table break repeated over twenty rounds, as the first half does, with the count compared only at the end. If loot really still dropped at one half, twenty breaks with no drop would happen with odds of about one in a million. That matches the confidence the first half already relies on.

The first half has a gap of its own. It counts Count<CoinPickup>() plus Count<HeartPickup>() once after all twenty rounds and asks for a total in 1..19. That total says nothing about single breaks. A break that sometimes dropped two pickups, or a later swing that removed an earlier pickup, could still land anywhere in that range. I want to take the count before each round and require the change across the round to be 0 or 1. That pins down "a break drops at most one pickup and earlier pickups stay". The total check stays exactly as it is, because the sum of those per-round changes is the final total and its 1..19 bound is still the "neither always nor never" claim. For example, if a broken implementation dropped a coin and a heart on every third break, the old check would see 12 at the end and pass. The new per-round check fails at the first double drop with a change of 2.

I considered using a fixed random seed instead of repetition, so the drop pattern would be exact. But the test has no seeding hook, and the current code relies on counts over twenty rounds. Repetition keeps the same style and needs nothing new.

Jar_BreaksUnderTheSword puts a jar 2 units from the hero, swings, and checks the jar is gone. It never shows that the sword caused this. A jar that broke on any nearby hero, or on its first frame, would pass. I want one idle frame first, with nothing held, and a check that the jar is still in the scene. Then the swing follows and the existing removal check stays. The idle frame also means Swing starts from a real fresh press after a frame with nothing held, which is what its doc comment promises.

Heart_HealsUpToMaxHealthAndIsUsedUpEvenAtFullHealth checks that the first heart, taken at full health, is used up. For the second heart, taken at health 3, it only checks that health became 4. A heart that healed but stayed in the scene would pass that half. I want to keep a reference to the second heart and assert it is gone too. Put already returns the placed object, and InScene already takes it, as the first half shows.

Slime_IgnoresHeroesOutOfSightAndChasesTheNearer checks the idle slime only by its position after ten frames. Near has some tolerance, so a slime creeping slowly toward the hero could still pass. A direct check on the idle slime's Rigidbody2D velocity being near zero is sharper and uses the same Near with Vector2 arguments the other tests use.

The test then moves Hero2 to (0, 3) relative to the hero and never looks at the idle slime again. From the idle slime at (4.5, 0), Hero2 lies sqrt(4.5² + 3²) = sqrt(29.25), about 5.41 away. That is still beyond the SiteRange of 4 the earlier comment names. So the idle slime should still be at rest after the extra frames. I want to check its velocity once more after the 1/30 s frame. This shows that adding a second hero does not wake a slime that cannot see either hero.

I looked at extending Arrow_IsRemovedOnItsFirstContact with a second slime behind the first on the arrow's line. But the first slime is knocked back along +x at 5 units/s, straight into that second slime. That would likely disturb the velocity check the test already makes, and it would make the timing within the 20 frames fragile. So I leave that test alone rather than weaken an existing check.

Nothing outside the tests changes. Every existing assertion keeps its values: 2, 3, 4, 5, 6, 110, the (5, 0) and (-5, 0) knockbacks, and the InRange(…, 1, 19) bound. The new lines only add checks or repeat an action. The comment in the loot test about editing templates stays true. I update the note before the final comparison so it says why twenty breaks are needed, and I give the jar test a brief comment for its idle frame.

Edge cases. In the loot loop, the dropped pickups pile up at (2, 0), where each new actor is put. The original test already did this, and pickups probably react only to heroes, so the per-round change should not be disturbed. In the repeated empty-table loop, each broken actor must still be gone, so I keep Assert.False(InScene(...)) inside the loop for every break. For the slime template at 1 health, one swing is still enough per round, as the existing comment says. The idle-slime velocity checks use Near rather than exact equality, in case the physics leaves a tiny residue.

@@ -76,15 +76,19 @@
 
         // A heart heals one point: 3 becomes 4.
         hero.Health = 3;
-        Put(scene.Heart, 0.3f, 0);
+        var second = Put(scene.Heart, 0.3f, 0);
         Play(1);
         Assert.Equal(4, hero.Health);
+        Assert.False(InScene(second));
     }
 
     [Fact]
     public void Jar_BreaksUnderTheSword()
     {
         var jar = Put(scene.Jar, 2, 0);
+        // Standing within reach is not enough: with nothing held, the jar stays whole.
+        Play(1);
+        Assert.True(InScene(jar));
         Swing();
         Assert.False(InScene(jar));
     }
@@ -99,9 +103,12 @@
         int Loot() => Count<CoinPickup>() + Count<HeartPickup>();
         for (int i = 0; i < 20; i++)
         {
+            int had = Loot();
             var actor = Put(prefab, 2, 0);
             Swing();
             Assert.False(InScene(actor));
+            // Each break adds at most one pickup and leaves the earlier ones where they lie.
+            Assert.InRange(Loot() - had, 0, 1);
         }
         // A count strictly between 0 and 20 shows that loot neither always nor never drops.
         Assert.InRange(Loot(), 1, 19);
@@ -110,9 +117,14 @@
         // Editing the templates changes every later copy, because Instantiate copies the
         // components as they stand.
         scene.Jar.GetComponent<Jar>().Loot = scene.Slime.GetComponent<Slime>().Loot = new GameObject[0];
-        var broken = Put(prefab, 2, 0);
-        Swing();
-        Assert.False(InScene(broken));
+        for (int i = 0; i < 20; i++)
+        {
+            var broken = Put(prefab, 2, 0);
+            Swing();
+            Assert.False(InScene(broken));
+        }
+        // A single break would drop nothing half the time even if loot still dropped, so twenty
+        // breaks must pass without a single new pickup.
         Assert.Equal(before, Loot());
     }
 
@@ -136,6 +148,7 @@
         var idle = Put(scene.Slime, 4.5f, 0);
         Play(10);
         Near(hero.transform.position + new Vector3(4.5f, 0, 0), idle.transform.position);
+        Near(Vector2.zero, idle.GetComponent<Rigidbody2D>().velocity);
 
         scene.Hero2.transform.position = hero.transform.position + new Vector3(0, 3, 0);
         var chaser = Put(scene.Slime, 2, 2);
@@ -147,6 +160,9 @@
         // deltaTime.
         Engine.Frame(1f / 30);
         Near(new Vector3(-2, 1, 0).normalized * 1.5f, chaser.GetComponent<Rigidbody2D>().velocity);
+        // From (4.5, 0), Hero2 at (0, 3) lies about 5.41 away, also beyond SiteRange, so the idle
+        // slime stays at rest.
+        Near(Vector2.zero, idle.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
